Scores and high scores are kept per mode, but the new-record flag and the on-screen numbers do not keep up when the selected mode changes. After a record in one mode, switching to another still reports a new record there, and the display keeps the previous mode's score and high score until something else redraws it. The flag should tell only about the selected mode, and the display should follow a mode change without waiting for points. The flag must stay readable and writable as isUpdateHighScore, though it need not remain an Inspector value.

The score arrays are indexed by mode, and the mode comes from nowMode on the Defense instance, with 0 as the fallback when there is no instance. The selected mode can therefore change at any moment without this class being told. Two pieces of state here do not take that into account: the new-record flag and the numbers already written to the two text widgets.

The flag is the plainer fault. isUpdateHighScore is one public bool for the whole component. When score_[index] exceeds highScore_[index], the high score for that index is raised, but the flag is set with no memory of which index it was. From then on it answers true whatever mode is selected, until setup or init puts it back to false.

The result screen reads Score, HighScore and isUpdateHighScore one after another and uses the last to show or hide its message. Score and HighScore probably resolve through the same mode lookup, so the three values can disagree: two describe the selected mode, while the third describes whichever mode last broke a record.

The display has the same weakness in another form. updateScore pushes Score and HighScore into the widgets only when it is called, which happens at the end of setup, init and the point-adding method. Nothing in it records which mode the values belonged to, so after a switch the old figures stay up until the next such call.

Take two modes straight after setup, so each high score is 10000. With mode 0 selected, a total of 12000 makes the comparison true, the high score for mode 0 becomes 12000 and the flag turns true. If nowMode then becomes 1, the present code still reports a new record, although mode 1 has a score of 0 and an untouched high score of 10000. The screen goes on showing 12000 and 12000. What I want at that point is false from the flag, and 0 and 10000 on screen.

Adding 500 points while mode 1 is selected shows that the faults do not heal together. Today the redraw at the end corrects the numbers to 500 and 10000, but the flag remains true, because 500 is not greater than 10000 and that branch never touches it. With one flag per mode, the entry for mode 1 stays false while the entry for mode 0 stays true, so returning to mode 0 still reports its own record.

For the flag, an array sized and cleared next to the score arrays is the natural shape. The alternative is to clear the single bool whenever the mode changes, but that loses the record of the first mode when the player goes back to it, while its score and high score are still held. The flag belongs to the same data as those two numbers, so it should live and be reset alongside them.

Other code reads isUpdateHighScore by name, so that name has to survive. I turn it into a property whose getter picks the entry for the selected mode. It was a writable public field, so I also keep a setter, which writes the selected mode's entry; an assignment somewhere else still compiles. The point-adding method writes to the array through the index it already holds, so the record lands on the same mode that was compared.

Before setup the array does not exist, so the getter answers false, which is also the field's initial value in code. A write at that stage is ignored. It would not have lasted anyway, since setup puts the flag back to false. One side effect is that Unity serializes a public bool and does not serialize a property, so the checkbox disappears from the Inspector. A ticked box there could only matter until setup ran, so I accept that.

For the display, the cleanest signal would be a notification from whoever changes nowMode, but that puts the duty on every place that assigns it, and this class only ever reads the value. Checking here instead keeps the cure beside the cause. updateScore remembers the mode it drew, and a LateUpdate method compares that with the present one and redraws on a difference. LateUpdate comes after every Update of the frame, so a switch made in an Update is normally picked up within the same frame.

I do not want to call setValue on every frame. The widgets may rebuild digits or animate on each call, which I would have to check, and there is no reason to push unchanged numbers. With the remembered mode, an ordinary frame costs one lookup and two small tests. The remembered mode starts at -1, which matches no valid index, so the first draw is never mistaken for one already done.

A polling method also meets moments the existing calls may never meet. The comment in the mode lookup says nowMode must be below modeMax_, and a menu might hold some other value for a while. Indexing with it on every frame would throw repeatedly, so LateUpdate returns when the mode is negative or not below modeMax_, leaving the last numbers up. Because modeMax_ is 0 until setup, the same test keeps it quiet before the arrays exist. The flag getter has no such guard: with an invalid mode it now throws, where the plain bool did not.

init already loops over every mode to zero the current scores, and it clears the shared flag afterwards. I clear each mode's flag inside that loop, so a new round begins with no record reported in any mode, just as one false did before. High scores are still left alone there. If init runs before setup, the loop has no iterations and the new array is not touched. The comment above the loop speaks only of scores, so it has to mention the flags too.

A test should set up two modes, break the record in mode 0, switch to mode 1 and expect the flag to be false, then switch back and expect true. It should also expect the widgets to receive 0 and 10000 once after the switch, and nothing further while the mode stays put. Reaching exactly 10000 must not raise the flag, since the comparison is strict, and init must leave it false in both modes. An out-of-range mode held for several frames should neither throw from LateUpdate nor change the display.

@@ -25,6 +25,11 @@
 		private int modeMax_;
 
 		/// <summary>
+		/// 表示中のモード番号（未表示の場合は-1）
+		/// </summary>
+		private int displayMode_ = -1;
+
+		/// <summary>
 		/// スコア
 		/// </summary>
 		private int[] score_;
@@ -35,9 +40,28 @@
 		private int[] highScore_;
 
 		/// <summary>
-		/// ハイスコア更新フラグ
+		/// モード別のハイスコア更新フラグ
 		/// </summary>
-		public bool isUpdateHighScore = false;
+		private bool[] isUpdateHighScores_;
+
+		/// <summary>
+		/// ハイスコア更新フラグ（選択中のモード）
+		/// </summary>
+		public bool isUpdateHighScore
+		{
+			get {
+				// Follows the selected mode, like the scores themselves. Before setup no record can
+				// have been broken.
+				return isUpdateHighScores_ != null ? isUpdateHighScores_[getIndex()] : false;
+			}
+			set {
+				// Before setup there is no mode to write to, and setup clears every flag anyway.
+				if (isUpdateHighScores_ != null)
+				{
+					isUpdateHighScores_[getIndex()] = value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// スコアプロパティ
@@ -72,14 +96,15 @@
 			modeMax_ = modeMax;
 			score_ = new int[modeMax_];
 			highScore_ = new int[modeMax_];
+			isUpdateHighScores_ = new bool[modeMax_];
 
 			for (int i=0; i<modeMax_; ++i)
 			{
 				score_[i] = 0;
 				// Each mode's high score starts at 10000 and is not loaded from anywhere.
 				highScore_[i] = 10000;
+				isUpdateHighScores_[i] = false;
 			}
-			isUpdateHighScore = false;
 			updateScore();
 		}
 
@@ -88,12 +113,13 @@
 		/// </summary>
 		public void init()
 		{
-			// Clears only the current scores; high scores survive for the rest of the session.
+			// Clears the current scores and the update flags of every mode; high scores survive for
+			// the rest of the session.
 			for (int i=0; i<modeMax_; ++i)
 			{
 				score_[i] = 0;
+				isUpdateHighScores_[i] = false;
 			}
-			isUpdateHighScore = false;
 			updateScore();
 		}
 
@@ -111,7 +137,8 @@
 			if (score_[index] > highScore_[index])
 			{
 				highScore_[index] = score_[index];
-				isUpdateHighScore = true;
+				// The record belongs to the mode that was just compared, not to the whole session.
+				isUpdateHighScores_[index] = true;
 			}
 
 			updateScore();
@@ -131,10 +158,30 @@
 		}
 
 		/// <summary>
+		/// モード切り替えの監視
+		/// </summary>
+		private void LateUpdate()
+		{
+			int mode = getIndex();
+
+			// modeMax_ is 0 until setup, so nothing is drawn before the scores exist. A mode
+			// outside the arrays has no score to show, so the last values stay on screen.
+			if (mode < 0 || mode >= modeMax_) return;
+
+			// Redraw only when the selected mode differs from the one on screen.
+			if (mode == displayMode_) return;
+
+			updateScore();
+		}
+
+		/// <summary>
 		/// スコア更新
 		/// </summary>
 		private void updateScore()
 		{
+			// Remember whose values are on screen so that LateUpdate can tell when they are stale.
+			displayMode_ = getIndex();
+
 			uiScore_.setValue(Score);
 			uiHighScore_.setValue(HighScore);
 		}
